Several completion tests assert that something is not offered without showing that the same text is offered anything where it should be. The fragment tried in other.xml is never tried in web.xml, so its empty result could come from the text rather than the file. The comment that a half-typed taglib binds nothing is not checked either. Make the web.xml, JSP, application.properties and Android layout tests pin both sides of each boundary: what is offered in the right file and context, and what is withheld outside it. Keep every existing check.

The weakness is easiest to see at the end of the web.xml test. It asks for completions of "<web-app>\n  <|" in other.xml and asserts an empty list, and the comment above calls this "the same text". No neighbouring assertion puts that text to web.xml itself, though: the text before it is the transport-guarantee chain, and the one before that has the caret inside servlet.

That matters because an empty list is the easiest result to get by accident. If the web.xml provider stopped offering anything directly inside web-app, the fragment would give an empty list in web.xml and an empty list in other.xml, and the present assertion would still pass. It claims to be about the file, but it proves that only if the same fragment completes in the right file.

The properties test is in better shape, because "server.|" goes to both application.properties and messages.properties. Even there the pairing is done by hand, and the value position after '=' is tried only in application.properties. The layout test has no outside case at all: tags, attributes and enum values are all requested from the layout path.

I want the pairing to be something a test cannot half do. So I add one helper, CompleteOnlyInAsync, which takes the path that should complete, a path that should not, and a single text. It requires a non-empty list from the first and an empty one from the second, then returns the first list so the caller can go on to assert its exact contents. Because the text is passed once, the two requests cannot drift apart.

The alternative is to write a second assertion next to each existing one. That works, but it repeats long fragments such as the transport-guarantee chain, and a later change to one copy would quietly reopen the gap. Putting the check into CompleteAsync is worse, since many requests have no meaningful outside file, and that helper should stay a plain question with a plain answer. The new helper sits on top of it and leaves it untouched.

For web.xml I run both the value list and the "<web-app>\n  <|" fragment through the helper. Take the second: under the present lines its only recorded result is the empty list for other.xml. Under the new lines web.xml must return a list holding servlet and welcome-file-list but not servlet-class, and other.xml must still return nothing. That mirrors the servlet case just above, where servlet-class is present and welcome-file-list is absent, so the two contexts now separate each other.

There is one more parent question worth a case. After "<servlet>\n  </servlet>" the caret is back inside web-app, and a provider that merely looked for the nearest opening tag above would still offer servlet's children. I therefore assert that welcome-file-list is offered there and servlet-class is not. The existing servlet case cannot catch this, because its closing tag comes after the caret.

In the JSP test, the comment says that a taglib still being typed binds nothing and that the other still binds, but only the second half is asserted: the request is for "<c:|" and the check is for c:forEach. I put the missing half in a test of its own, because it is really about prefixes. To keep it a fair comparison I use the core library under the prefix core, once with its closing "%>" and once without, each time above the finished c directive. The finished form must offer core:forEach and the unfinished form must not.

I choose the core library over fmt for that pair on purpose. The present lines already show that jakarta.tags.core yields forEach, whereas nothing in them shows any fmt tag being offered. An assertion that fmt tags are missing would repeat the very mistake I am correcting, since it would also hold if the provider knew no fmt tags at all.

The same new test covers two nearby cases. A page with no taglib that asks for "<c:|" must not get c:forEach, which shows that the declaration matters and not the customary prefix. A page that declares only core must get core:forEach and not c:forEach, so the label follows the page's own choice. A provider with c wired in would satisfy every c:forEach assertion as it stands today and fail both of these.

For application.properties I send both the name position and the value position through the helper with messages.properties as the outside file. I also ask for "spring.|", which should give exactly spring.main.banner-mode; together with the "server.|" list this shows the prefix filter working in both directions. For "server.shutdown=|" I assert only that console is absent, because the comment says values come from the hints for that property and I do not want to settle whether anything else may be offered there. A final case starts on a second line, after "server.port=8080", and expects server.shutdown, so that a prefix taken from the start of the file rather than of the line would be noticed.

For the layouts the outside file is main.xml under app/src/main/assets. It has the same name and the same module as the layout, so the folder is the only difference. I expect it to be refused because the completions are probably tied to resource folders, which I infer rather than read from these lines; if the provider turns out to be looser than that, the helper will say so at once. Both the tag list and the visibility values go through it.

Inheritance also needs its other direction. The present assertion shows that TextView gets android:visibility from View, but a provider that offered every known attribute on every widget would pass it as well. Asking at "<View android:|" must give android:visibility and must not give android:text. In the same way, the enum list for visibility is pinned today, but nothing shows that it stays with visibility, so I check that gone is not offered inside android:text.

What the tests should pin down, then, is the boundary itself. The exact lists already asserted keep their values and order, and both present empty checks live on inside the helper with the same file names and texts. The new negative assertions name one specific label instead of demanding an empty list wherever the present lines do not settle what else may appear. The cases rest on behaviour the comments already describe, but they still have to be run against the providers, and a failure there would point at a provider rather than at the helper.

@@ -2,7 +2,8 @@
  * Tests completion for web.xml, JSP, application.properties and Android layout XML. Write puts
  * project files under the context's Work folder, and CompleteAsync asks every provider registered
  * for a language. Each test sets up the files a provider reads, such as a pom, the configuration
- * metadata or an SDK platform folder, before asking for completions at the caret.
+ * metadata or an SDK platform folder, before asking for completions at the caret. Where completions
+ * belong to one kind of file, CompleteOnlyInAsync asks for the same text inside and outside it.
  */
 using TordaTia.Sdk;
 
@@ -42,6 +43,19 @@
         return labels;
     }
 
+    /// <summary>
+    /// The labels offered at the caret in the file at <paramref name="path"/>, after checking that
+    /// there are some, and that the same text gets none in the file at <paramref name="elsewhere"/>.
+    /// </summary>
+    async Task<List<string>> CompleteOnlyInAsync(string language, string path, string elsewhere, string textWithCaret)
+    {
+        var offered = await CompleteAsync(language, path, textWithCaret);
+        // Nothing elsewhere says something about the file only if the text itself can be completed.
+        Assert.NotEmpty(offered);
+        Assert.Empty(await CompleteAsync(language, elsewhere, textWithCaret));
+        return offered;
+    }
+
     [Fact]
     public async Task WebXmlOffersTheElementsInsideItsParentAndAnElementsValues()
     {
@@ -51,11 +65,20 @@
         var inServlet = await CompleteAsync("xml", path, "<web-app>\n  <servlet>\n    <|\n  </servlet>\n</web-app>\n");
         Assert.Contains("servlet-class", inServlet);
         Assert.DoesNotContain("welcome-file-list", inServlet);
+        // A file that is not WEB-INF/web.xml gets no completions at all for the same text.
+        var other = Path.Combine(_context.Work, "other.xml");
         // Inside transport-guarantee the element's allowed values are offered, in the order given.
         Assert.Equal(["NONE", "INTEGRAL", "CONFIDENTIAL"],
-            await CompleteAsync("xml", path, "<web-app><security-constraint><user-data-constraint><transport-guarantee>|"));
-        // The same text in a file that is not WEB-INF/web.xml gets no completions at all.
-        Assert.Empty(await CompleteAsync("xml", Path.Combine(_context.Work, "other.xml"), "<web-app>\n  <|"));
+            await CompleteOnlyInAsync("xml", path, other, "<web-app><security-constraint><user-data-constraint><transport-guarantee>|"));
+        // Directly inside web-app it is the other way round: its own children, and not servlet's.
+        var inWebApp = await CompleteOnlyInAsync("xml", path, other, "<web-app>\n  <|");
+        Assert.Contains("servlet", inWebApp);
+        Assert.Contains("welcome-file-list", inWebApp);
+        Assert.DoesNotContain("servlet-class", inWebApp);
+        // A servlet that is closed before the caret is no longer the parent.
+        var afterServlet = await CompleteAsync("xml", path, "<web-app>\n  <servlet>\n  </servlet>\n  <|");
+        Assert.Contains("welcome-file-list", afterServlet);
+        Assert.DoesNotContain("servlet-class", afterServlet);
     }
 
     [Fact]
@@ -69,6 +92,22 @@
         // A taglib still being typed above another one binds nothing, and the other still binds.
         var typing = await CompleteAsync("jsp", path, "<%@ taglib prefix=\"fmt\" uri=\"jakarta.tags.fmt\"\n<%@ taglib prefix=\"c\" uri=\"jakarta.tags.core\" %>\n<c:|");
         Assert.Contains("c:forEach", typing);
+    }
+
+    [Fact]
+    public async Task JspOffersALibrarysTagsOnlyUnderThePrefixOfAFinishedTaglib()
+    {
+        var path = Path.Combine(_context.Work, "index.jsp");
+        // Without a taglib the customary prefix stands for nothing.
+        Assert.DoesNotContain("c:forEach", await CompleteAsync("jsp", path, "<c:|"));
+        // The labels carry the prefix the page declares.
+        var renamed = await CompleteAsync("jsp", path, "<%@ taglib prefix=\"core\" uri=\"jakarta.tags.core\" %>\n<core:|");
+        Assert.Contains("core:forEach", renamed);
+        Assert.DoesNotContain("c:forEach", renamed);
+        // The two texts differ only in the end of the first directive, which is what makes it bind.
+        const string rest = "\n<%@ taglib prefix=\"c\" uri=\"jakarta.tags.core\" %>\n<core:|";
+        Assert.Contains("core:forEach", await CompleteAsync("jsp", path, "<%@ taglib prefix=\"core\" uri=\"jakarta.tags.core\" %>" + rest));
+        Assert.DoesNotContain("core:forEach", await CompleteAsync("jsp", path, "<%@ taglib prefix=\"core\" uri=\"jakarta.tags.core\"" + rest));
     }
 
     [Fact]
@@ -93,13 +132,18 @@
              "hints": [{"name": "spring.main.banner-mode", "values": [{"value": "off"}, {"value": "console"}, {"value": "log"}]}]}
             """);
         var path = Write("src/main/resources/application.properties", "");
-        // Only names under the typed prefix are offered, so spring.main.banner-mode is left out.
-        Assert.Equal(["server.port", "server.shutdown"], await CompleteAsync("properties", path, "server.|"));
+        // Only application.properties is completed this way; messages.properties in the same
+        // folder gets nothing, neither names nor values.
+        var messages = Write("src/main/resources/messages.properties", "");
+        // Only names under the typed prefix are offered, so each prefix leaves out the other's.
+        Assert.Equal(["server.port", "server.shutdown"], await CompleteOnlyInAsync("properties", path, messages, "server.|"));
+        Assert.Equal(["spring.main.banner-mode"], await CompleteOnlyInAsync("properties", path, messages, "spring.|"));
         // After '=' the values come from the metadata's hints for that property.
-        Assert.Equal(["off", "console", "log"], await CompleteAsync("properties", path, "spring.main.banner-mode=|"));
-        // Only application.properties is completed this way; messages.properties in the same
-        // folder gets nothing.
-        Assert.Empty(await CompleteAsync("properties", Write("src/main/resources/messages.properties", ""), "server.|"));
+        Assert.Equal(["off", "console", "log"], await CompleteOnlyInAsync("properties", path, messages, "spring.main.banner-mode=|"));
+        // A property without hints does not borrow another's values.
+        Assert.DoesNotContain("console", await CompleteAsync("properties", path, "server.shutdown=|"));
+        // The typed prefix is that of the caret's line, not of the whole file.
+        Assert.Contains("server.shutdown", await CompleteAsync("properties", path, "server.port=8080\nserver.|"));
     }
 
     [Fact]
@@ -123,15 +167,23 @@
         Write("local.properties", "sdk.dir=" + Path.Combine(_context.Root, "sdk"));
         Write("app/build.gradle.kts", "android {\n    compileSdk = 36\n}\n");
         var layout = Path.Combine(_context.Work, "app/src/main/res/layout/main.xml");
+        // The same file name in the same module, but outside the resource folders.
+        var asset = Path.Combine(_context.Work, "app/src/main/assets/main.xml");
         const string start = "<LinearLayout xmlns:android=\"http://schemas.android.com/apk/res/android\">\n  ";
         // The offered tags are the widgets' short class names.
-        Assert.Equal(["TextView", "View"], await CompleteAsync("xml", layout, start + "<|"));
+        Assert.Equal(["TextView", "View"], await CompleteOnlyInAsync("xml", layout, asset, start + "<|"));
         var attributes = await CompleteAsync("xml", layout, start + "<TextView android:|");
         Assert.Contains("android:text", attributes);
         // visibility is declared for View, not TextView, so its presence shows that attributes are
         // inherited through the superclass chain in widgets.txt.
         Assert.Contains("android:visibility", attributes);
+        // Inheritance runs one way only: View does not get what TextView declares.
+        var viewAttributes = await CompleteAsync("xml", layout, start + "<View android:|");
+        Assert.Contains("android:visibility", viewAttributes);
+        Assert.DoesNotContain("android:text", viewAttributes);
         // An attribute's enum values are offered inside its quotes.
-        Assert.Equal(["visible", "invisible", "gone"], await CompleteAsync("xml", layout, start + "<TextView android:visibility=\"|"));
+        Assert.Equal(["visible", "invisible", "gone"], await CompleteOnlyInAsync("xml", layout, asset, start + "<TextView android:visibility=\"|"));
+        // text has no enum, and visibility's values are not offered for it.
+        Assert.DoesNotContain("gone", await CompleteAsync("xml", layout, start + "<TextView android:text=\"|"));
     }
 }
